The conversation page is laid out once, for the width and height it has at that moment, and never again. If the device is turned while a conversation is open, the list, the editor and the send button keep their old measures, and the input panel can end up below the visible page, so nobody can write a reply. The page should fit itself again whenever its width changes or it becomes taller, even when very little height remains. A page that only becomes shorter must stay as it is, because that is what an opening keyboard looks like.

InitControls reads Width and Height of the page once and turns them into constants. The list gets Constraint.Constant(Width) and Constraint.Constant(Height - SquareSizeUp - panelHeight), the separator, editor and button get constants derived from Width, and the first grid row gets a GridLength of Height - panelHeight. The comment above the list says outright that these values do not follow later resizes. So the cause is not a wrong formula but the moment at which a correct formula is evaluated.

Take a page that opens at 360 by 640 with SquareSizeUp 50. panelHeight is 80, the list is 360 wide and 510 tall, the first row is 560 and the panel fills the last 80. The editor is 300 wide and the button starts at 305. All of that is right for portrait.

Now the same page turns to 640 by 360. Under the present lines the first row is still 560, so the input panel starts 200 below the bottom of a page that is 360 tall. The list is still 360 wide and 510 tall, and the button still starts at 305. The reverse is ugly too: a page opened in landscape gets a first row of 280, and after turning to 640 tall the panel sits in the middle of the screen.

The formulas themselves can stay. I need them to read a page size that can be renewed, so the page keeps the width and height its layout is built for in two fields. The three heights that hang together, the panel, the first row and the list, become small properties, which leaves one place where each is worked out. For 640 by 360 they give a panel of 80, a first row of 280 and a list of 230; the editor becomes 580 wide and the button starts at 585.

The constraints then have to be evaluated again. Constraint.RelativeToParent takes a function that runs on each layout pass, and the panel already uses it for the editor's height and the button's top. I use the same call with functions that return the stored page size. Setting new constraints on children that are already in a RelativeLayout is the other option, but the layout works out a child's bounds rule when the child goes in, so I do not trust a later change to take hold. Removing and re-adding the children would work, but it risks the focus and the caret in the editor.

Using the parent's own width looks tempting, since the functions receive the parent anyway. For the list's height it cannot work: the height of RelativeLayoutMainRegion is itself requested from the list's height in ListMessagesOnSizeChanged, so a list measured from that region would feed on its own result. For the widths it would probably be equal to the page width, but that depends on how the base page pads its grid. Sticking to the page size keeps the first layout at the values it has today.

The page also needs to know when to do this. SizeChanged is the natural signal, and the list already uses the same event for its own height. It fires after the page has its new Width and Height, which also means the children may already have gone through a pass with the old stored size. That is why the handler stores the new size, sets the first row's height and then calls ForceLayout on both relative layouts. Without that, the panel could keep its bounds from the earlier pass because its own size does not change again.

The keyboard is the delicate part. Where the platform shrinks the page for the keyboard, the width stays and the height drops, and the comment on the panel height says that the base page has its own keyboard handling. If I followed that drop as well, two pieces of code would probably move the same list. So a page with the same width that is no taller than the stored height is left alone, which is what happens today.

The rule says no taller rather than merely same width because of one sequence. Suppose the device turns while the keyboard is up and the page becomes 640 by 180. The width differs, so the layout follows with a first row of 100 and a list of 50. When the keyboard closes the page grows to 640 by 360 at the same width. A test on width alone would leave the conversation stuck in that small strip; with the height comparison the page is taller than 180, so it is laid out again with 280 and 230.

A short landscape page with the keyboard open can also leave less than the panel needs. At a height of 70 the first row would come out as -10, and GridLength rejects a negative value with an exception. Both the row and the list height therefore stop at zero. For any page tall enough to hold the offset and the panel this changes nothing, since the subtraction is positive there.

The first layout needs care as well. SizeChanged may fire before InitControls has run, when rlEntry is still null, and there is nothing to lay out then, so the handler returns. It also returns while Width or Height is not yet positive. If InitControls runs as part of the first sizing, the event that follows brings the same two numbers and the handler sees no reason to act.

What I leave out is a page that loses height at an unchanged width for another reason, such as a split screen divided top to bottom. From the size alone that cannot be told from a keyboard, so it keeps today's behaviour. I also take SquareSizeUp as independent of the page's orientation, because the list's top offset and the button's size remain constants built from it. It comes from elsewhere, so this still has to be checked.

Nothing changes for callers. The app registers the page together with its view model, and existing tests set the text of FrameInputMessage, render ListMessages and click through CbtnSendMessage.BtnImpl. All of those members keep their names, bindings and handlers, and the page still has a parameterless constructor. The new members are private.

A test should size the page to 360 by 640, run the layout and check a list of 360 by 510 and a first row of 560. Sizing it to 640 by 360 should then give 640 by 230 and 280, with the button at 585. From portrait, a drop to 360 by 400 should leave 510 and 560 alone, which pins the keyboard rule. The sequence 640 by 180 and then 640 by 360 should end at 230, and a height of 70 reached by turning should give a row of zero rather than an exception.

@@ -2,8 +2,11 @@
  * Builds one conversation page from controls that the property getters create once each and bind
  * by name to the view model: the editor to InputMessage, the send button to SendMessageCommand,
  * and the list to Messages and MessagesHeader. InitControls places the list below a top offset of
- * SquareSizeUp and puts the input panel in the second grid row. A header tap is broadcast with the
- * page as sender, and the view model acts on it only when this page's BindingContext is itself.
+ * SquareSizeUp and puts the input panel in the second grid row. FollowPageSize lays both out anew
+ * when the page turns or grows; a page that only gets shorter is taken for one with an open
+ * keyboard and keeps its layout.
+ * A header tap is broadcast with the page as sender, and the view model acts on it only when this
+ * page's BindingContext is itself.
  * Appearing and disappearing switch the view model's PageIsShown flag, which gates its periodic
  * poll.
  */
@@ -17,7 +20,8 @@
 {
     /// <summary>
     /// One conversation: the messages under the correspondent's name and last visit, and a fixed
-    /// input panel in the second row of MainGrid.
+    /// input panel in the second row of MainGrid. The layout follows the page when its width
+    /// changes or it becomes taller.
     /// </summary>
     public class ChatTelerikScreenPage2 : BaseScreenPage
     {
@@ -31,11 +35,20 @@
         private MessageListView _listMessages;
         private RelativeLayout rlEntry;
 
+        /// <summary>
+        /// The page size that the present layout is built for. The constraints read these fields
+        /// on every layout pass, so they change only through TakePageSize.
+        /// </summary>
+        private double _layoutWidth;
+        private double _layoutHeight;
+
         public ChatTelerikScreenPage2()
         {
             BackgroundColor = Color.FromRgb(255, 255, 255);
             // The header shows TitleName and LastCorrespondentVisit of the view model.
             IsPageTitleNameAndCity = true;
+            // Turning the device resizes the page long after InitControls has run.
+            SizeChanged += FollowPageSize;
         }
 
         public BoxView BvSeparator
@@ -126,26 +139,51 @@
             }
         }
 
+        /// <summary>
+        /// The input panel is 1.6 times SquareSizeUp tall, as BaseScreenPage assumes for its
+        /// keyboard handling: 80 for a SquareSizeUp of 50.
+        /// </summary>
+        private double EntryPanelHeight
+        {
+            get { return SquareSizeUp * 8 / 5; }
+        }
+
+        /// <summary>
+        /// Height of the first grid row: what the input panel leaves of the page. It stops at zero,
+        /// because GridLength does not accept a negative value.
+        /// </summary>
+        private double MessagesRowHeight
+        {
+            get { return Math.Max(0, _layoutHeight - EntryPanelHeight); }
+        }
+
+        /// <summary>
+        /// Height of the message list: the first row without the top offset of SquareSizeUp.
+        /// </summary>
+        private double MessagesListHeight
+        {
+            get { return Math.Max(0, MessagesRowHeight - SquareSizeUp); }
+        }
+
         protected override void InitControls()
         {
+            TakePageSize();
             var mainColumns = RelativeLayoutMainRegion;
-            // The input panel is 1.6 times SquareSizeUp tall, as BaseScreenPage assumes for its
-            // keyboard handling.
-            var panelHeight = SquareSizeUp * 8 / 5;
-            // Constant constraints take Width and Height as they are when InitControls runs and do
-            // not follow later resizes; with Height 640 and SquareSizeUp 50, panelHeight is 80 and
-            // the list spans from 50 to 560, 510 tall.
+            // The list is measured from the page and not from its parent, because the parent's
+            // height is itself requested from the list in ListMessagesOnSizeChanged. With a page
+            // height of 640 and SquareSizeUp 50 the panel is 80 and the list spans from 50 to 560,
+            // 510 tall.
             mainColumns.Children.Add(ListMessages,
                                      Constraint.Constant(0),
                                      Constraint.Constant(SquareSizeUp),
-                                     Constraint.Constant(Width),
-                                     Constraint.Constant(Height - SquareSizeUp - panelHeight));
+                                     Constraint.RelativeToParent(p => _layoutWidth),
+                                     Constraint.RelativeToParent(p => MessagesListHeight));
 
             rlEntry = new RelativeLayout();
 
             rlEntry.Children.Add(BvSeparator, Constraint.Constant(0),
                                  Constraint.Constant(0),
-                                 Constraint.Constant(Width),
+                                 Constraint.RelativeToParent(p => _layoutWidth),
                                  Constraint.Constant(1));
 
             // The editor starts 1 in from the left and 1 down, below the separator, and is 2
@@ -153,22 +191,23 @@
             // button.
             rlEntry.Children.Add(FrameInputMessage, Constraint.Constant(1),
                                  Constraint.Constant(1),
-                                 Constraint.Constant(Width - SquareSizeUp - 10),
+                                 Constraint.RelativeToParent(p => _layoutWidth - SquareSizeUp - 10),
                                  Constraint.RelativeToParent(p => p.Height - 2));
 
             // The button sits 5 from the right edge and is centred vertically: with a panel of 80
             // and SquareSizeUp 50, its top is 40 - 25 = 15.
             rlEntry.Children.Add(CbtnSendMessage,
-                                 Constraint.Constant(Width - SquareSizeUp - 5),
+                                 Constraint.RelativeToParent(p => _layoutWidth - SquareSizeUp - 5),
                                  Constraint.RelativeToParent(p => p.Height / 2 - SquareSizeUp / 2),
                                  Constraint.Constant(SquareSizeUp),
                                  Constraint.Constant(SquareSizeUp));
 
             // The two rows add up to the page height, e.g. 560 and 80 for a height of 640.
+            // FollowPageSize renews the first one when the page size changes.
             MainGrid.RowDefinitions = new RowDefinitionCollection
             {
-              new RowDefinition {Height = new GridLength(Height - panelHeight)},
-              new RowDefinition {Height = new GridLength(panelHeight)}
+              new RowDefinition {Height = new GridLength(MessagesRowHeight)},
+              new RowDefinition {Height = new GridLength(EntryPanelHeight)}
             };
             MainGrid.Children.Add(rlEntry, 0, 1);
             base.InitControls();
@@ -190,6 +229,41 @@
         }
 
         /// <summary>
+        /// Makes the current page size the one that the layout is built for.
+        /// </summary>
+        private void TakePageSize()
+        {
+            _layoutWidth = Width;
+            _layoutHeight = Height;
+        }
+
+        /// <summary>
+        /// Lays the page out anew when it turns or grows. With SquareSizeUp 50, a page that goes
+        /// from 360 x 640 to 640 x 360 gets a list of 640 x 230 and a first row of 280.
+        /// </summary>
+        private void FollowPageSize(object sender, EventArgs eventArgs)
+        {
+            // Before InitControls there is nothing to lay out; it takes the size itself.
+            if (rlEntry == null || Width <= 0 || Height <= 0)
+            {
+                return;
+            }
+            // The same width with less height is an open keyboard, which the base page handles.
+            // More height is followed, since the page may have turned while the keyboard was open.
+            if (Width == _layoutWidth && Height <= _layoutHeight)
+            {
+                return;
+            }
+            TakePageSize();
+            // The panel keeps its height, so only the first row changes.
+            MainGrid.RowDefinitions[0].Height = new GridLength(MessagesRowHeight);
+            // The children may already have been placed with the former size, and only a new
+            // layout pass makes the constraints read the fields again.
+            RelativeLayoutMainRegion.ForceLayout();
+            rlEntry.ForceLayout();
+        }
+
+        /// <summary>
         /// With a list 510 tall and SquareSizeUp 50, the region's requested height becomes 560.
         /// </summary>
         private void ListMessagesOnSizeChanged(object sender, EventArgs eventArgs)
